Work typed into the certificate data form is easy to lose. Aceptar closes the form even when one of its two updates fails, so after the error message the typed texts are gone. Salir and the window's close button drop pending changes without a word.

Aceptar should close the form only when both updates succeed, and otherwise leave it open with the texts in place. Any other close with unsaved changes should offer to save, discard or stay, and a failed save there should also keep the form open. An untouched form should close without a question, and a Windows shutdown should not be held up.

The click handler for Aceptar calls GrabarDatosCertif, then GrabarDatosCertLegajo, then Close, with nothing in between. Both save methods are void. Each tests the result of EjecutarSentencia, shows an error box when it is false, and then forgets the result. The handler therefore has no way to know that anything went wrong, and its comment says outright that the Close still runs. The handler for Salir is a bare Close.

Take a concrete case. txtFolio loads as "12", the user types "15" and presses Aceptar, and the legajos update returns false. Today the user sees "Error al grabar Datos de Certificado del Legajo", dismisses it, and the form disappears with the "15". With the new lines GrabarDatosCertLegajo returns false, GrabarTodo returns false, Close is not reached, and the box still holds "15" for another try.

The first need is for both save methods to report success. I make them return bool and put the pair in GrabarTodo, which keeps the present order, certifi1 first and legajos second. I store each result in its own variable before combining them. Writing the two calls directly around && would skip the legajos update whenever certifi1 fails, and today both are attempted regardless. That independence is deliberate according to the existing comment, so I keep it.

The second need is to know whether anything is unsaved. I could set a flag from a TextChanged handler on each of the fifteen boxes, but filling the boxes during Load would raise those events too, and typing a letter and deleting it again would leave the flag set. Comparing the present texts with a remembered copy has neither problem: going from "12" to "15" and back to "12" counts as no change, which is what a user expects.

I keep two copies, one per table, because the tables can succeed or fail separately. Suppose the certifi1 update works and the legajos one does not. With a single copy refreshed only on full success, the user could then restore the old heading, leave with Salir, and get no question although certifi1 holds the new heading. With separate copies, certifGuardado moves forward as soon as its own update succeeds, so restoring the old heading correctly counts as a pending change.

Each copy is one string made by joining the box texts with a "\0" separator. A plain concatenation would be ambiguous: "1" in one box and "23" in the next would look the same as "12" and "3". A NUL cannot sensibly come from the keyboard into a text box, so the joined strings differ exactly when some box differs. It also means the comparison is an ordinary string inequality, with no array helper to write.

The copies are taken at the end of Load, from the boxes and not from the database values. If a control alters a text when it is assigned, both sides of the comparison have gone through the same alteration and an untouched form still compares equal. If a load throws, the copies stay null and HayCambios answers false. That matters because offering to save a form that never finished loading would invite the user to write blank boxes over good data; such a form simply closes as it does now.

The question belongs in OnFormClosing and not in cmdSalir_Click. Salir calls Close, which reaches the override, and so do the close button in the title bar and Alt+F4. A check in the Salir handler alone would leave those other ways out silent. An override also needs no event wiring outside this class. I still call the base method at the end, after setting Cancel where needed, so whatever the base form or a subscriber does on closing continues to run and can see the decision.

The three answers map simply. Yes runs GrabarTodo and lets the close proceed only if it returns true. No lets the close proceed and drops the texts, as today. Cancel keeps the form open. For example, with txtEmpleado changed from "A" to "B", Salir today closes and "B" is lost; now the question appears first. If the database is down for good, the user is not trapped, since No always gets out. After a successful Aceptar both copies match the boxes, so the Close that follows asks nothing.

I leave one close reason out: WindowsShutDown. A modal question there would hold up the whole session, so the form behaves in that case as it does now. An exit requested by the application itself does ask, because somebody is still there to answer. I still have to check whether the Aceptar button carries a DialogResult of its own. If it does, a dialog would try to close after a failed save even without the Close call, but it would meet the same question, so the texts would still not vanish silently.

Some things stay put on purpose. The error texts and the SQL are the same, and the "Modificación Datos para Certificados" entry is still written after every certifi1 attempt whatever its result, so a retry after a failure writes another one. An UPDATE whose WHERE matches no row probably counts as success in EjecutarSentencia; that has to be checked there and is a separate matter from this one. frmCertifAlta creates this form with new frmCertifAltaDatosCert(mat), and the constructor keeps its signature.

A test, probably a manual one given the message boxes, should pin down these cases. An untouched form closes through Salir without a question. A changed box raises the question, and each of the three answers does its part. An edit that is undone raises nothing. A failed legajos update after a good certifi1 update leaves the form open, and then changing only a heading back to its loaded text still counts as pending. Finally, a fully successful Aceptar closes at once with no question.

@@ -3,7 +3,8 @@
  * constructor. When the form loads, it fills the record boxes from the legajos table and the
  * heading, text and observation boxes from the certifi1 table, each with one SELECT filtered on
  * MATRICULA. Aceptar writes certifi1 first and then legajos, each as an UPDATE built from the
- * current box texts, and then closes the form. Salir closes the form without writing anything.
+ * current box texts, and closes the form only if both succeed. Closing it in any other way, such
+ * as with Salir, first asks what to do with unsaved changes, if there are any.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         /// </summary>
         string mat;
 
+        /// <summary>
+        /// Box texts of each table as last loaded or saved, joined by TextosLegajo and
+        /// TextosCertif. They are null until Load has completed.
+        /// </summary>
+        string legajoGuardado, certifGuardado;
+
         public frmCertifAltaDatosCert(string matricula)
         {
             InitializeComponent();
@@ -31,6 +38,9 @@
             // Both loads run in Load, after InitializeComponent has created the boxes they fill.
             CargarDatosLegajo();
             CargarDatosCertif();
+            // Taken from the boxes, not from the tables, so that an untouched form compares equal.
+            legajoGuardado = TextosLegajo();
+            certifGuardado = TextosCertif();
         }
 
         private void cmdSalir_Click(object sender, EventArgs e)
@@ -40,21 +50,65 @@
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
-            // The two updates are independent: if the first fails, its message is shown but the
-            // second update and the Close still run.
-            GrabarDatosCertif();
-            GrabarDatosCertLegajo();
-            Close();
+            if (GrabarTodo())
+                Close();
         }
 
-        private void GrabarDatosCertLegajo()
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && HayCambios())
+            {
+                DialogResult r = MessageBox.Show("Hay cambios sin grabar. ¿Desea grabarlos antes de salir?", "Datos sin grabar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (r == DialogResult.Cancel || (r == DialogResult.Yes && !GrabarTodo()))
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool GrabarTodo()
+        {
+            // The two updates are independent: if the first fails, its message is shown but the
+            // second update still runs.
+            bool certif = GrabarDatosCertif();
+            bool legajo = GrabarDatosCertLegajo();
+            return certif && legajo;
+        }
+
+        private bool HayCambios()
+        {
+            // If Load did not complete, there is nothing to compare with.
+            if (legajoGuardado == null || certifGuardado == null)
+                return false;
+            return TextosLegajo() != legajoGuardado || TextosCertif() != certifGuardado;
+        }
+
+        // The separator keeps texts of neighbouring boxes from running together.
+        private string TextosLegajo()
+        {
+            return string.Join("\0", new string[] { txtSerie.Text, txtMatriz.Text, txtFolio.Text,
+                txtLegajo.Text, txtCertificado.Text, txtRegEgr.Text });
+        }
+
+        private string TextosCertif()
+        {
+            return string.Join("\0", new string[] { txtEncabezado1.Text, txtEncabezado2.Text,
+                txtEncabezado3.Text, txtTexto.Text, txtEmpleado.Text, txtPresentar.Text,
+                txtPresenta2.Text, txtObsFrente.Text, txtObsDorso.Text });
+        }
+
+        private bool GrabarDatosCertLegajo()
         {
             string s = "UPDATE legajos SET SERIE = " + SqlStr(txtSerie.Text) + ", LIBRO = " + SqlStr(txtMatriz.Text) + ", ";
             s += "FOLIO = " + SqlStr(txtFolio.Text) + ", LEGAJO = " + SqlStr(txtLegajo.Text) + ", ";
             s += "SERIE_NUM = " + SqlStr(txtCertificado.Text) + ", NUMERO = " + SqlStr(txtRegEgr.Text) + " ";
             s += "WHERE MATRICULA = " + SqlStr(mat) + " ";
-            if (!Init.bd.EjecutarSentencia(s))
+            bool ok = Init.bd.EjecutarSentencia(s);
+            if (ok)
+                legajoGuardado = TextosLegajo();
+            else
                 MessageBox.Show("Error al grabar Datos de Certificado del Legajo", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return ok;
         }
 
         private void CargarDatosLegajo()
@@ -79,7 +133,7 @@
             rs.Close();
         }
 
-        private void GrabarDatosCertif()
+        private bool GrabarDatosCertif()
         {
             string s = "UPDATE certifi1 SET TITULO1 = " + SqlStr(txtEncabezado1.Text) + ", ";
             s += "TITULO2 = " + SqlStr(txtEncabezado2.Text) + ", ";
@@ -87,10 +141,14 @@
             s += "EMPLEADO = " + SqlStr(txtEmpleado.Text) + ", PRESENTA = " + SqlStr(txtPresentar.Text) + ", ";
             s += "PRESENTA1 = " + SqlStr(txtPresenta2.Text) + ", OBSDELAN = " + SqlStr(txtObsFrente.Text) + ", ";
             s += "OBSDORSO = " + SqlStr(txtObsDorso.Text) + " WHERE MATRICULA = " + SqlStr(mat) + " ";
-            if (!Init.bd.EjecutarSentencia(s))
+            bool ok = Init.bd.EjecutarSentencia(s);
+            if (ok)
+                certifGuardado = TextosCertif();
+            else
                 MessageBox.Show("Error al grabar Datos de Certificado", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             // This log entry is written after the update attempt, whatever its result.
             RegistroAccion("Modificación Datos para Certificados. Legajo '" + mat + "'.");
+            return ok;
         }
 
         private void CargarDatosCertif()
